A packet can be built by hand with the Insert methods, from an object with makeSendPacket, or with both. When both are used, a string field at the start of the object gets the wrong width, because hand-inserted values are ignored when its width is chosen. After InsertWORD(5) the string is dropped, and after InsertString it is padded or cut to the last text byte. A string should follow the value really written before it, however that value was inserted, and write nothing after a DWORD, float or string. Packets built only one way must keep their bytes.

The width of a string in an object is never passed explicitly. WriteValue finds it when it reaches the String case: it looks at pretype, the type name of the last leaf that WriteValue itself handled, and then reads one or two bytes back from the end of the stream. This works only if the last leaf that WriteValue handled is also the last thing in the stream.

The public Insert methods break that assumption. InsertBYTE, InsertWORD, InsertDWORD, InsertFLOAT, InsertString and InsertBYTEArray all write to the same stream, but none of them touches pretype. After a hand-inserted value, the remembered type and the bytes at the end of the stream can therefore describe two different things, and the String case combines them without noticing.

Take a packet made with new sendPacket(0x20, 0x09), followed by InsertWORD(5) and makeSendPacket on an object whose first field is the string "ab". On a little-endian machine the stream ends in 05 00. pretype still has its initial value "Byte", so the width is read from the last byte alone, which is 00. The string writes nothing, although the value before it is 5. With the width taken from the WORD, the same calls append 61 62 00 00 00.

The opposite error also happens. If the hand-inserted part is InsertBYTE(2) followed by InsertString("ab"), the stream ends in 62, which is 98. A string at the start of the next object is then written as 98 bytes, because the letter b is taken for a width. Inside an object, a string that directly follows another string writes nothing, since pretype is then "String". I want the same result here, so under the new code these calls add no bytes for the second string.

Callers do use both styles: some build a packet from InsertBYTE, InsertWORD and InsertString calls, and others hand an object to makeSendPacket. Whether any of them mixes the two in one packet still has to be checked. Nothing in the class forbids it, and the Insert methods and makeSendPacket are public on the same instance, so the combination ought to work.

The smallest repair would be to set pretype in every Insert method. I decide against it because the Insert methods are also the primitives that WriteValue uses, so the type name would be set twice for most leaves, and the String case would still have to decode the stream buffer. The thing that matters is the width, not the name of the type. I therefore replace pretype with an integer, stringWidth, which each write sets at the moment when the value is known.

Zero is enough to express that there is no width. Today a string after an Int32 writes nothing because pretype fails the test, and a string after a zero or negative Int16 writes nothing because the array has length zero. Both cases produce the same output, so a separate marker would add a state that nobody can observe. Append stores the width along with the bytes, and InsertWORD clamps a negative value to 0 before passing it on.

For the WORD I keep CVT.ToShort on the two bytes that BitConverter produces, instead of using the value directly. The present String case obtains its Int16 width through that same call on those same two bytes. Keeping it means that an Int16 followed by a string in one object gets exactly the width it gets now, and I do not have to make any assumption about the byte order that CVT expects.

The constructor needs care. Because pretype starts as "Byte", a string that is the very first field of a fresh packet currently takes SubID as its width; with new sendPacket(1, 43) that is 43 bytes. It looks accidental, but it determines the bytes of packets built purely from an object, and a server may rest on it. The constructor therefore sets stringWidth to SubID, and a comment states the consequence.

InsertBYTEArray is the one method where the right rule is open to debate. An array of bytes is a run of Byte values, so its last byte is the value written just before the string, and I let it act as the width. That also matches what a fresh packet does today after InsertBYTEArray. An empty array writes nothing, so it leaves the width alone. The other methods no longer go through InsertBYTEArray, because otherwise the last byte of a DWORD or a float would become a width again.

Inside WriteValue, three leaves need attention. UInt32 uses Append with width 0 for the reason just given. SByte is written through InsertWORD, which now sets a width, yet today a string after an SByte writes nothing, so that case resets stringWidth to 0 afterwards. A type that the switch does not know writes no bytes but still changes pretype, and so it suppresses a following string; a default case that clears the width keeps that effect.

The padding code moves out of the switch into AppendSizedString. It allocates stringWidth bytes, copies as much of the UTF-8 text as fits, and appends the result with width 0, so a second string in a row still writes nothing. A null string is still written as zeros over the full width. InsertString treats a null as a string of no bytes and clears the width too, which means that after InsertBYTE(5) and InsertString(null) a leading string in the next object writes nothing, where a fresh packet gives it five bytes today.

The results that change are therefore limited to packets where a hand-inserted value comes before an object that starts with a string. InsertDWORD(-1) is a clear example: today its last byte FF gives a fresh packet a string of 255 bytes, and afterwards the string writes nothing. Packets built only by hand keep their bytes, because the Insert methods write the same bytes as before and stringWidth is consulted only for strings in objects.

A test should compare Data byte for byte. It should pin "ab" after InsertBYTE(5), after InsertWORD(5) and after InsertWORD(-1), then a string after InsertDWORD, InsertFLOAT and InsertString. It should also cover an object ending in an Int16, then InsertBYTE(5), then an object starting with a string, where the present code joins two unrelated bytes into a width. For unchanged behaviour, it should hold a leading string sized by SubID, a string after an SByte field, and two strings in a row within one object.

@@ -1,9 +1,11 @@
 /*
  * Serializes an object into a byte stream by reflection. makeSendPacket walks the public fields in
  * the order GetFields returns them, recurses into nested classes, Lists and fixed-count arrays,
- * and hands each leaf value to WriteValue, which picks a width from the type name. pretype is
- * shared across that whole walk, so a string always takes its width from the leaf written just
- * before it, even across object boundaries.
+ * and hands each leaf value to WriteValue, which picks a width from the type name. stringWidth is
+ * shared by that whole walk and by the public Insert methods, so a string field always takes its
+ * width from the value written just before it, even across object boundaries and even when that
+ * value was inserted by hand. Only a byte or a 16-bit value gives a width; after anything else a
+ * string field writes nothing.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 public class sendPacket
 {
 	private MemoryStream stream = new MemoryStream();
-	private string pretype = "Byte";
+	// The number of bytes that a string field takes if it is written next. Every write sets it;
+	// 0 means that the last value gives no width.
+	private int stringWidth;
 
 	public sendPacket(byte ID) : this(ID, 0)
 	{
@@ -25,6 +29,8 @@
 	{
 		stream.WriteByte(ID);
 		stream.WriteByte(SubID);
+		// A string field that comes first in the body takes SubID as its width.
+		stringWidth = SubID;
 	}
 
 	public byte[] Data
@@ -35,34 +41,62 @@
 	public void InsertBYTE(byte value)
 	{
 		stream.WriteByte(value);
+		stringWidth = value;
 	}
 
 	public void InsertWORD(short value)
 	{
 		// BitConverter writes the bytes in the machine's byte order.
-		InsertBYTEArray(BitConverter.GetBytes(value));
+		byte[] raw = BitConverter.GetBytes(value);
+		// CVT joins the two written bytes again, so the width is the one that those bytes hold.
+		// A negative width counts as 0.
+		Append(raw, Math.Max(CVT.ToShort(raw[0], raw[1]), 0));
 	}
 
 	public void InsertDWORD(int value)
 	{
-		InsertBYTEArray(BitConverter.GetBytes(value));
+		Append(BitConverter.GetBytes(value), 0);
 	}
 
 	public void InsertFLOAT(float value)
 	{
-		InsertBYTEArray(BitConverter.GetBytes(value));
+		Append(BitConverter.GetBytes(value), 0);
 	}
 
 	public void InsertString(string value)
 	{
 		// Writes the UTF-8 bytes with no length and no terminator; a null string writes nothing.
+		byte[] utf8 = value != null ? System.Text.Encoding.UTF8.GetBytes(value) : new byte[0];
+		// The text itself must never be taken for the width of a later string field.
+		Append(utf8, 0);
+	}
+
+	public void InsertBYTEArray(byte[] value)
+	{
+		// The array counts as a run of single bytes, so its last byte can be the width of a
+		// string field. An empty array writes nothing and leaves the width as it was.
+		if (value.Length > 0)
+			Append(value, value[value.Length - 1]);
+	}
+
+	// Writes the bytes and sets the width that they give to a string field after them.
+	private void Append(byte[] bytes, int width)
+	{
+		stream.Write(bytes, 0, bytes.Length);
+		stringWidth = width;
+	}
+
+	// Writes a string field, zero-padded or cut to stringWidth: after a byte 5, "ab" gives 61 62
+	// 00 00 00. A null string is all zeros. A second string in a row writes nothing.
+	private void AppendSizedString(string value)
+	{
+		byte[] str = new byte[stringWidth];
 		if (value != null)
-			InsertBYTEArray(System.Text.Encoding.UTF8.GetBytes(value));
-	}
-
-	public void InsertBYTEArray(byte[] value)
-	{
-		stream.Write(value, 0, value.Length);
+		{
+			byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(value);
+			Buffer.BlockCopy(utf8, 0, str, 0, Math.Min(utf8.Length, str.Length));
+		}
+		Append(str, 0);
 	}
 
 	// the mirror of revPacket.makeClass
@@ -145,7 +179,7 @@
 				InsertDWORD((int)value);
 				break;
 			case "UInt32":
-				InsertBYTEArray(BitConverter.GetBytes((uint)value));
+				Append(BitConverter.GetBytes((uint)value), 0);
 				break;
 			case "Int16":
 				InsertWORD((short)value);
@@ -153,6 +187,8 @@
 			case "SByte":
 				// An SByte takes two bytes and is sign-extended, so -1 becomes FF FF.
 				InsertWORD((sbyte)value);
+				// Unlike an Int16, it gives no width to a string after it.
+				stringWidth = 0;
 				break;
 			case "Byte":
 				InsertBYTE((byte)value);
@@ -165,22 +201,7 @@
 				InsertFLOAT((float)(double)value);
 				break;
 			case "String":
-				// After any other type, the string writes nothing.
-				if (pretype == "Byte" || pretype == "Int16")
-				{
-					byte[] buf = stream.GetBuffer();
-					int end = (int)stream.Length;
-					int width = pretype == "Byte" ? buf[end - 1] : CVT.ToShort(buf[end - 2], buf[end - 1]);
-					// The string is zero-padded or cut to the width: after a byte 5, "ab" gives 61
-					// 62 00 00 00. A negative Int16 width gives 0 bytes.
-					byte[] str = new byte[Math.Max(width, 0)];
-					if (value != null)
-					{
-						byte[] utf8 = System.Text.Encoding.UTF8.GetBytes((string)value);
-						Buffer.BlockCopy(utf8, 0, str, 0, Math.Min(utf8.Length, str.Length));
-					}
-					InsertBYTEArray(str);
-				}
+				AppendSizedString((string)value);
 				break;
 			case "Vector3":
 				Vector3 v = (Vector3)value;
@@ -188,8 +209,10 @@
 				InsertFLOAT(v.y);
 				InsertFLOAT(v.z);
 				break;
-		}
-
-		pretype = type;
+			default:
+				// Any other type writes no bytes, and a string after it writes nothing either.
+				stringWidth = 0;
+				break;
+		}
 	}
 }
